Every magic event, including each hit and spell creation, allocates a fresh effect list and throws it away, even when the spell has no effects configured. With many bullets in flight this is steady garbage for the collector and risks frame hitches. Repeated events should stop producing this garbage, while the effects that run, their order and chained casts stay exactly as they are.

Each time effects are looked up for an event, the code builds a new List of S_MagicSys_Effect, hands it to GetMagicEffect to be filled, reads its Count and returns if that is zero. The list is garbage as soon as the call ends. MagicSysEventHandler calls into this class for object creation, deletion and attack info, so the cost follows the number of spell objects and hits. A spell with nothing configured pays for the list object too, and a spell with effects also pays for the backing array that grows on the first Add.

The obvious shortcut is one static list, in the same spirit as m_pMagicParam, which is already shared between chained casts. That is safe for a parameter object whose fields are all overwritten just before use, but not for a list that is still being read. An effect can be a chained cast, and that cast probably raises its own create event before it returns, which would land in this same code and refill the list under the outer call. So I keep a small stack of idle lists instead: each call pops one, or creates one when the stack is empty, and pushes it back when finished. Nested calls therefore always hold different lists.

Take a hit whose spell has no effects. Today it allocates one list, sees Count 0 and returns, and a hundred such hits allocate a hundred lists. With the stack, the first hit creates a list and returns it, and the other ninety-nine reuse it. Now take a hit with two effects where the first triggers a nested event. The outer call holds list A, the nested call finds the stack empty and creates B, then returns B. The outer call still has A with Count 2 and goes on to its second effect. Two lists end up idle, and later events of that depth need no new ones.

The list has to go back on every way out, including the zero-count return and an exception thrown by an effect. I put the fill and the processing inside try/finally and move the processing into its own method, so its early returns cannot skip the hand-back. Clearing happens before the push, because GetMagicEffect may only append, and stale entries would then run again on the next event. Clear also drops references to effect data while keeping the capacity, which is what saves the backing array.

One thing still has to be checked: GetMagicEffect must not keep the list it is given, since that list is now emptied and reused. I also rely on events arriving on Unity's main thread, so the stack has no lock. A test should pin down that two consecutive events with different effects each run only their own, that a nested event leaves the outer sequence intact, and that an event following a throwing effect starts from an empty list.

@@ -144,6 +144,12 @@
     /// all the fields it uses before each CastMagic_ByWeaponSkillTmp call.
     /// </summary>
     static CastMagicParam m_pMagicParam = new CastMagicParam();
+    /// <summary>
+    /// Empty effect lists waiting for reuse. A chained cast can raise another magic event while
+    /// the outer effects are still running, so one shared list is not enough: every running
+    /// CastMagicEffect call holds its own list and hands it back when it is done.
+    /// </summary>
+    static Stack<List<S_MagicSys_Effect>> m_FreeEffectLists = new Stack<List<S_MagicSys_Effect>>();
 
     //---------------------------------------------
     public static void SetMagicSys(C_MagicSys MagicSys)
@@ -317,10 +323,25 @@
                 return;
         }
 
-        List<S_MagicSys_Effect> MagicEffect = new List<S_MagicSys_Effect>();
-        // Fills the list with the effects configured for this magic object and event type.
-        m_MagicSys.GetMagicEffect(pAttacker.GetMagicObjID(), emType, MagicEffect);
-
+        // A new list is created only when all existing ones are held by outer calls.
+        List<S_MagicSys_Effect> MagicEffect = m_FreeEffectLists.Count > 0 ? m_FreeEffectLists.Pop() : new List<S_MagicSys_Effect>();
+        try
+        {
+            // Fills the list with the effects configured for this magic object and event type.
+            m_MagicSys.GetMagicEffect(pAttacker.GetMagicObjID(), emType, MagicEffect);
+            DoMagicEffectList(emType, pAttacker, pTarget, MagicEffect);
+        }
+        finally
+        {
+            // Cleared before it goes back, so the next event never sees these effects.
+            MagicEffect.Clear();
+            m_FreeEffectLists.Push(MagicEffect);
+        }
+    }
+
+    //---------------------------------------------
+    static void DoMagicEffectList(ENUM_MagicEffectType emType, C_MagicObj pAttacker, C_MagicObj_Role pTarget, List<S_MagicSys_Effect> MagicEffect)
+    {
         int MagicEffectCount = MagicEffect.Count;
         if (MagicEffectCount == 0)
         {
